The waiting window accepts a title when it is constructed, but nothing ever shows it. The only text drawn is the caption, so a caller who passes a title loses it silently, and a window with a title but no caption looks blank.

We want the title shown in bold above the caption, and changeable later through a Title property, just as Caption is. The window must be wide and tall enough for both lines. Callers who already pass a non-empty title will see it appear. Windows without a title must keep today's size and look.

The waiting window knows about exactly one piece of text. The constructor has a `title` argument at hand next to `caption`, but after `ClientSize` is set the only text it stores is `this.Caption = caption`. The field section holds `_caption` and no counterpart for the title, the paint code tests, measures and draws `_caption` only, and the header comment speaks of an optional caption and nothing else. The title is accepted and then forgotten.

That is worse than not offering a title at all, because the caller gets no hint. Someone who passes a short heading plus a longer status line sees only the status line. Someone who passes a heading and leaves the caption empty sees no text, since the whole text branch in painting hangs on `_caption` being non-empty, and the size adjustment in the `Caption` setter hangs on the same kind of test.

I see two other ways to deal with it. One is to declare the argument meaningless and leave it, which keeps an awkward signature. The other is to join title and caption into one string with a line break before storing it. That is tempting, because `MeasureString` handles several lines, but then `Caption` no longer returns what the caller set, and both lines share one font. A heading that looks exactly like the status text is hardly a heading. So I keep the title as its own value, with its own property and a bold variant of the form's font.

The property follows `Caption`: a plain getter, and a setter that stores the value and refits the window. In addition the setter calls `Invalidate`, because a new title can measure the same as the old one, in which case the size does not change and nothing about the resize asks for a repaint. An animation frame would get there eventually, since the header says each one invalidates the form, but I prefer not to depend on that for a text change.

Sizing is where the two texts meet. Today the `Caption` setter measures the caption and sets the client width to that plus 44 pixels, keeping the height. If the title setter did the same on its own, whichever was set last would win, and a short caption would shrink the window under a long title. So both setters go through one private method, `FitToText`, which measures both lines, takes the wider one and adds the same 44 pixels. When both texts are empty it returns at once, which matches the present rule that a null or empty caption leaves the size alone.

Height needs a decision too. Two lines of 16 pixels with 6 pixels above and below make 44, so they just fit a window 44 pixels high. With a larger font or a higher screen resolution they do not. `FitToText` therefore raises the height when a title is set and the lines plus the margins need more, and never lowers it. The height given by the caller is then a minimum for titled windows. For windows without a title it stays exactly what it is, which matters because a caption with line breaks keeps its height today and I have no reason to alter that.

Here is a concrete case at 96 DPI: height 44, a caption measuring 120 by 16 and a title measuring 180 by 16. Under the present lines the client width becomes 120 + 44 = 164, the caption starts at Y = 22 - 8 = 14, and the title appears nowhere. Under the new lines the width becomes 180 + 44 = 224 and the height stays 44. The text block is 32 high, so it starts at Y = 22 - 16 = 6. The title fills 6 to 22 and the caption 22 to 38.

The same case without a title shows what must not move. The title then measures as an empty size, the larger width is 120, and the client width is 164 as before. The block height is 16, so the caption starts at 14 again. Its rectangle is still 38 pixels in and 125 wide, so its right edge is 163, inside the 164 available, and the widening step in painting does not trigger. That equality is the condition I care about most, because windows with only a caption are probably the common use.

Painting can also widen the form when the text's right edge passes the client width. I leave that check as it stands and feed it a rectangle based on the wider of the two lines. For the titled example the rectangle is 185 wide and ends at 223, below 224. If scaling makes the 38 and 5 pixel offsets larger than the fixed 44 allows, the existing step covers a long title just as it covers a long caption.

The bold font is created when it is needed and disposed straight away, both in measuring and in drawing. Keeping it in a field would mean following every later change of the form's `Font` and disposing it with the form. Painting already creates and disposes a brush each time, so a short-lived font fits the way this code works. I create it only when there is a title, so a window with a caption alone neither pays for it nor depends on the font having a bold style.

The order in the constructor matters a little. The title is assigned after `ClientSize`, so that the size the caller asked for is the starting point, and before the caption. If the title is empty at that moment, the caption is still null and `FitToText` returns without touching anything, so the caption assignment then does precisely what it does now. The comment there says that only the width is replaced, which stops being true for titled windows, so it has to be reworded, as does the header comment.

A few edges remain. Clearing the caption while a title is set refits the window to the title alone, which seems right because there is still text to fit. Clearing the title narrows the window to the caption but leaves any gained height, since I do not remember the original height; I document that on the property. A window that appears at a fixed position grows right and downwards, as it already does in width for a long caption. Whether the taller window is still centred when it opens should be checked by eye at a high resolution.

For callers the visible difference is limited but real: anyone who passes a non-empty title gets a second line, and perhaps a larger window. That is the purpose of the argument, but it is worth looking through the calls for titles that were filled in carelessly because they had no effect. Existing constructors and the `Caption` property keep their signatures, so nothing has to be rewritten to compile.

A test should pin down the size rules, since they can be read from the form without comparing pixels. With a caption only, the client width before any autoscaling is the truncated measured width plus 44 and the height is unchanged. With a title wider than the caption, the width follows the title whichever property is set last. With a small starting height and a title, the height reaches both lines plus 12. With neither text, assigning null or an empty string changes no size. The bold line itself, and a window with a title and no caption, are best confirmed by looking at the window.

@@ -1,9 +1,10 @@
 /*
- * Shows a borderless waiting window with an animated image and an optional caption. It opens
- * centered on the screen, over a parent form, or at a given point. The constructor starts the
- * image animation, and each frame change invalidates the form. The Paint handler then redraws the
- * background, caption, image and border in one pass. Setting Caption widens the client area to fit
- * the text, and painting can widen the form further.
+ * Shows a borderless waiting window with an animated image, an optional title in bold and an
+ * optional caption below it. It opens centered on the screen, over a parent form, or at a given
+ * point. The constructor starts the image animation, and each frame change invalidates the form.
+ * The Paint handler then redraws the background, title, caption, image and border in one pass.
+ * Setting Title or Caption sizes the client area to fit the text, and painting can widen the form
+ * further.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +18,12 @@
   {
     #region Fields and Constants
 
+    // Pixels kept free above and below the text when a title is set.
+    private const int TitleMargin = 6;
+
     private string _caption;
+
+    private string _title;
 
     private Bitmap _image;
 
@@ -80,8 +86,9 @@
       this.Paint += this.OnPaint;
 
       this.ClientSize = size;
-      // Set after ClientSize so the Caption setter keeps the given height and only replaces the
-      // width.
+      // Set after ClientSize so the setters replace the width but keep the given height, unless a
+      // title needs more.
+      this.Title = title;
       this.Caption = caption;
       this.AutoScaleMode = AutoScaleMode.Font;
       this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -108,7 +115,7 @@
           int iconSize = (int)Math.Round((float)(_image.Width * dpi / 96), 0, MidpointRounding.AwayFromZero);
           int iconOffsetY = (int)Math.Round((float)(_image.Height * dpi / 96), 0, MidpointRounding.AwayFromZero);
 
-          if (!string.IsNullOrEmpty(_caption))
+          if (!string.IsNullOrEmpty(_title) || !string.IsNullOrEmpty(_caption))
           {
             IThemeService themeService = (IThemeService)ServiceManager.Services.GetService(
               typeof(IThemeService));
@@ -120,15 +127,18 @@
               format.LineAlignment = StringAlignment.Center;
               format.Trimming = StringTrimming.EllipsisCharacter;
 
+              // A text that is not set measures as an empty size and takes no room.
+              var titleSize = this.MeasureTitle(e.Graphics);
               var sz = e.Graphics.MeasureString(_caption, this.Font);
+              int textHeight = (int)titleSize.Height + (int)sz.Height;
 
               var phi = this.ClientRectangle;
               phi.X += (int)Math.Round((float)(38 * dpi / 96), 0, MidpointRounding.AwayFromZero);
-              phi.Width = (int)sz.Width + (int)Math.Round((float)(5 * dpi / 96), 0, MidpointRounding.AwayFromZero);
+              phi.Width = (int)Math.Max(titleSize.Width, sz.Width) + (int)Math.Round((float)(5 * dpi / 96), 0, MidpointRounding.AwayFromZero);
               phi.Height = (int)sz.Height;
-              // Centers the text vertically: with a 44-pixel client height and 16-pixel text, Y
-              // grows by 22 - 8 = 14.
-              phi.Y += ClientSize.Height / 2 - (int)sz.Height / 2;
+              // Centers the text block vertically: with a 44-pixel client height, Y grows by
+              // 22 - 8 = 14 for one 16-pixel line and by 22 - 16 = 6 for two.
+              phi.Y += ClientSize.Height / 2 - textHeight / 2;
 
               if (phi.Right > ClientSize.Width)
               {
@@ -137,7 +147,24 @@
                 this.Width = phi.Right + (int)Math.Round((float)(7 * dpi / 96), 0, MidpointRounding.AwayFromZero);
               }
 
-              e.Graphics.DrawString(_caption, Font, brush, phi, format);
+              if (!string.IsNullOrEmpty(_title))
+              {
+                var titleBounds = phi;
+                titleBounds.Height = (int)titleSize.Height;
+
+                using (Font titleFont = new Font(this.Font, FontStyle.Bold))
+                {
+                  e.Graphics.DrawString(_title, titleFont, brush, titleBounds, format);
+                }
+
+                // The caption follows directly below the title.
+                phi.Y += titleBounds.Height;
+              }
+
+              if (!string.IsNullOrEmpty(_caption))
+              {
+                e.Graphics.DrawString(_caption, Font, brush, phi, format);
+              }
             }
             finally
             {
@@ -183,25 +210,27 @@
       set
       {
         _caption = value;
-
-        if (!string.IsNullOrEmpty(value))
-        {
-          Graphics g = this.CreateGraphics();
-          try
-          {
-            SizeF sz = g.MeasureString(_caption, this.Font);
-            // Adds 44 pixels to the measured text width, so a caption 120 pixels wide gives a
-            // 164-pixel client width; a null or empty caption leaves the size unchanged.
-            this.ClientSize = new Size((int)sz.Width + 44, this.ClientSize.Height);
-          }
-          finally
-          {
-            if (g != null)
-            {
-              g.Dispose();
-            }
-          }
-        }
+        this.FitToText();
+      }
+    }
+
+    /// <summary>
+    /// The bold line above the caption; null or empty shows the caption alone. The height grows
+    /// when both lines need it and stays that way after the title is cleared.
+    /// </summary>
+    public string Title
+    {
+      get
+      {
+        return _title;
+      }
+
+      set
+      {
+        _title = value;
+        this.FitToText();
+        // A title of the same width does not resize the form, so the repaint is requested here.
+        this.Invalidate();
       }
     }
 
@@ -232,6 +261,56 @@
       base.Dispose(disposing);
     }
 
+    /// <summary>
+    /// Sizes the client area for the title and the caption. With neither set the size is left
+    /// unchanged, and without a title the height is.
+    /// </summary>
+    private void FitToText()
+    {
+      if (string.IsNullOrEmpty(_title) && string.IsNullOrEmpty(_caption))
+      {
+        return;
+      }
+
+      Graphics g = this.CreateGraphics();
+      try
+      {
+        SizeF titleSize = this.MeasureTitle(g);
+        SizeF sz = g.MeasureString(_caption, this.Font);
+        // Adds 44 pixels to the wider of the two lines, so a caption 120 pixels wide without a
+        // title gives a 164-pixel client width.
+        int width = (int)Math.Max(titleSize.Width, sz.Width) + 44;
+        int height = this.ClientSize.Height;
+
+        if (!string.IsNullOrEmpty(_title))
+        {
+          height = Math.Max(height, (int)titleSize.Height + (int)sz.Height + 2 * TitleMargin);
+        }
+
+        this.ClientSize = new Size(width, height);
+      }
+      finally
+      {
+        if (g != null)
+        {
+          g.Dispose();
+        }
+      }
+    }
+
+    private SizeF MeasureTitle(Graphics g)
+    {
+      if (string.IsNullOrEmpty(_title))
+      {
+        return SizeF.Empty;
+      }
+
+      using (Font titleFont = new Font(this.Font, FontStyle.Bold))
+      {
+        return g.MeasureString(_title, titleFont);
+      }
+    }
+
     private void OnFrameChanged(object sender, EventArgs e)
     {
       try
